TextOptions accepts values it cannot sensibly hold, and the mistake only shows up later, far from the code that made it. A negative text size is stored as it is, a null brush replaces the one every instance starts with, and an OptionsLink built without an owner dies with a bare NullReferenceException. Each of these should fail at the call that passes the bad value, with an argument exception that names the parameter and explains the rule. A rejected size or brush must leave the stored one in place. Zero remains a valid size, and a null parent remains allowed.

TextOptions is a small holder for text settings, and its setters for size and brush store whatever they receive. SetSize assigns its int straight to the size field, and SetBrush does the same with its ThemedShapeStyle reference. Neither looks at the value, so a wrong argument is accepted silently. The failure then belongs to whichever code reads the setting later, and by that time the call stack no longer contains the caller that supplied it.

The brush is the clearest case. The constructor assigns a new ThemedShapeStyle built on the link, so every instance begins with a usable brush, and code that reads Brush() has good reason to call members on the result directly. One call to SetBrush(null) breaks that expectation without any sign. The next member access on Brush() then throws a NullReferenceException that says nothing about who removed the brush.

The size is quieter, because a negative int does not crash anything by itself. If a caller computes a size wrongly and passes -5, SetSize stores it and Size() returns -5. Whatever consumes the size probably turns that into odd layout or bad output instead of an exception. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name "value", the actual value -5 and the message that the text size must be zero or greater. If the instance held 10000 before that call, it still holds 10000 afterwards, because the check runs before the assignment.

I put the lower limit at zero and not at one. An int field that has not been assigned is zero, so Size() can already return zero on an instance whose size was never set. Code that copies the settings from one instance to another would then pass that zero to SetSize, and rejecting it would break a legitimate call. I also set no upper limit, since nothing here says what the largest meaningful size is, and an invented maximum could refuse real documents. Before this goes in, it still has to be checked that no caller uses a negative size as a marker of its own.

The third weakness is in OptionsLink. Its two-argument constructor calls owner.GetDefaultName() inside the base initializer, so a null owner fails there with a NullReferenceException that does not name the argument. The one-argument constructor chains to it and fails in the same way. A check in the constructor body would come too late, because the base initializer runs first. The check therefore has to be part of the expression passed to the base constructor, and I put it in a static method, since an instance method of the link itself cannot be called at that point. I add RequireOwner, which returns the owner when it is present and throws ArgumentNullException for "owner" otherwise.

Because the one-argument constructor passes its owner on to the two-argument one, a single check covers both. The parent is a different matter. The one-argument constructor itself passes null for it, and the header comment describes CreateDefault as building an unparented instance. A null parent is therefore a supported state, and I leave it accepted. ShapeTextReader creates its options with the result of GetOwner() as the parent, and that call needs no change either.

I considered silently correcting bad input, for example by clamping a negative size to zero or by creating a fresh brush when null arrives. Both would hide the caller's mistake and produce output that nobody asked for, which is the same problem in another form. An argument exception is the usual .NET answer and needs nothing beyond the System namespace, so the only import to add is using System. In the null brush case, the message tells the caller to pass a ThemedShapeStyle instance, because that is the practical remedy.

I deliberately do not extend the checks to the angle. ShapeTextReader passes the result of AddItem to SetAngle, so that value may not be an angle in degrees at all, and I have no grounds for deciding which numbers are wrong. A range check there would be a guess that could break a working caller. The size and the brush differ, because a negative size has no meaning and a missing brush contradicts what the constructor sets up.

The comments have to carry the new contract as well. The header comment should say which inputs are rejected, and the constructor should record that Brush() needs no null check, because that now follows from the constructor and SetBrush together. The two setters and the OptionsLink constructor get exception documentation, so that a caller can learn the rule without reading the method body.

Tests should pin down the exception type and the ParamName in each case. They should also confirm that SetSize(0) and SetSize(10000) are stored, that SetSize(-1) throws and leaves the earlier size readable, and that Brush() returns the same instance after a failed SetBrush(null). For OptionsLink, both constructors should throw ArgumentNullException for a null owner, while a real owner with a null parent should still be accepted.

@@ -1,8 +1,11 @@
 /*
  * Holds text settings (size, alignment, bullet, decoration, angle and a ThemedShapeStyle brush)
  * and links them into a ParentContext hierarchy through the nested OptionsLink. CreateDefault
- * builds an unparented instance with preset values.
+ * builds an unparented instance with preset values. A negative size, a null brush and a null
+ * OptionsLink owner are rejected with an argument exception at the call that passes them; a
+ * rejected size or brush leaves the stored one in place.
  */
+using System;
 using System.Drawing;
 
 namespace Aspose.Diagram
@@ -22,6 +25,8 @@
 			// The link must exist before the brush, because the brush receives the link through
 			// GetParent as its parent context.
 			this.link = new TextOptions.OptionsLink(this, parent);
+			// Every instance starts with a brush and SetBrush refuses null, so Brush() can be used
+			// without a null check.
 			this.brush = new ThemedShapeStyle(this.GetParent());
 		}
 
@@ -30,8 +35,21 @@
 			return this.size;
 		}
 
+		/// <summary>
+		/// Sets the text size. Zero is accepted, because it is the size an instance has before the
+		/// first call. A rejected value leaves the stored size untouched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public void SetSize(int value)
 		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The text size must be zero or greater.");
+			}
+
 			this.size = value;
 		}
 
@@ -50,8 +68,19 @@
 			return this.brush;
 		}
 
+		/// <summary>
+		/// Replaces the brush. A rejected value leaves the stored brush untouched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public void SetBrush(ThemedShapeStyle value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					"value",
+					"Text options always need a brush; pass a ThemedShapeStyle instance instead of null.");
+			}
+
 			this.brush = value;
 		}
 
@@ -127,13 +156,30 @@
 		{
 			private TextOptions owner;
 
-			internal OptionsLink(TextOptions owner, ParentContext parent) : base(owner.GetDefaultName(), parent)
+			/// <exception cref="ArgumentNullException">The owner is null.</exception>
+			internal OptionsLink(TextOptions owner, ParentContext parent)
+				: base(RequireOwner(owner).GetDefaultName(), parent)
 			{
 				this.owner = owner;
 			}
 
+			/// <exception cref="ArgumentNullException">The owner is null.</exception>
 			internal OptionsLink(TextOptions owner) : this(owner, null)
 			{
+			}
+
+			private static TextOptions RequireOwner(TextOptions owner)
+			{
+				// The base initializer already needs the owner's name, so the check cannot wait for
+				// the constructor body.
+				if (owner == null)
+				{
+					throw new ArgumentNullException(
+						"owner",
+						"An options link takes its name from its owner, so the owner cannot be null.");
+				}
+
+				return owner;
 			}
 		}
 	}
